Survivors currently chase any currency loot as long as they hold a weapon, however many enemies stand around it. Enemies only lower the loot's priority, so when nothing else is available a survivor still walks into a pile of zombies for a few coins. Add an optional per-character setting that makes loot guarded by more than a given number of enemies not a target at all. It stays off by default.

Right now `IsValidTargetImpl` turns loot down only when no weapon is equipped or when the loot is a `CrowbarLoot`, `TombstoneReward` or `SearchableContainer`. Enemies count only inside `threatFactor`, which scales the nearness part of the priority by 1/n. That factor never goes to zero and the priority is always at least 1, so heavily guarded loot stays a valid target. If it is the only loot around, or other handlers score lower, the character still heads straight for it. The enemy count is already computed. It is just buried inside `threatFactor` and only used as a divisor.

I want a serialized `maxEnemiesNearLoot` next to `enemyLayerMask`, so it can be tuned per character in the same way as the mask. Loot with more enemies near it than that limit is rejected in `IsValidTargetImpl`. To reuse the existing query, I move the counting part of `threatFactor` (the buffer clearing, the trigger-free `OverlapCircleNonAlloc` and the `IEnemy` check) into a `countEnemiesNear` method that returns the count. `threatFactor` then just turns that count into 1 or 1/n exactly as before. I considered driving the check off the threat factor itself, for example rejecting below some fraction. An integer enemy count is easier to reason about and to set in the inspector, and it keeps the 1/n mapping unchanged.

A limit of 0 or less means "no limit". In that case the new check short-circuits before any physics query, so the default behaves exactly as today, and callers that only set `enemyLayerMask` through reflection keep getting the same targets and priorities. The weapon and loot-type checks run first, so the overlap query only runs for loot that would otherwise be valid. When a limit is set, a valid target gets counted twice, once in `IsValidTargetImpl` and once through `GetPriorityImpl`. Each query is small and its overlap call is allocation-free, so I accept that rather than caching counts between calls. Because the shared buffer holds 10 colliders, the count never exceeds 10, so any limit of 10 or more never rejects anything. That follows from the existing buffer and needs no extra handling. The count still depends on the loot's `CircleCollider2D`, just as the priority already does.

For example, take `maxEnemiesNearLoot` of 2 and three enemies inside the search circle. Today that loot is valid with priority 1 + nearness × 1/3, so 1.2 at a nearness of 0.6. With the limit it is invalid. With two enemies it stays valid, and at a nearness of 0.8 the priority is 1 + 0.8 × 0.5 = 1.4, the same as today. With the default of 0, both cases stay valid.

A test should pin down that the default leaves validity unchanged with enemies present, and that a limit of 2 accepts loot with exactly two enemies and rejects it with three. It should also check that the priority for accepted loot is unchanged, so the split of `threatFactor` cannot drift.

@@ -14,6 +14,9 @@
     private Vector3 lastTargetPosition;
     [SerializeField]
     private LayerMask enemyLayerMask;
+    // Loot with more enemies than this around it is not a valid target; 0 or less keeps all loot valid.
+    [SerializeField]
+    private int maxEnemiesNearLoot = 0;
     private readonly Collider2D[] overlapAlloc = new Collider2D[10];
     protected override float GetPriorityImpl(AbstractCurrencyLoot target)
     {
@@ -57,10 +60,27 @@
 
     protected override bool IsValidTargetImpl(AbstractCurrencyLoot target)
     {
-        return CharacterResponsibleFor.Character.Stats.WeaponItemSlot != null && !(target is CrowbarLoot) && !(target is TombstoneReward) && !(target is SearchableContainer);
+        if (CharacterResponsibleFor.Character.Stats.WeaponItemSlot == null || target is CrowbarLoot || target is TombstoneReward || target is SearchableContainer)
+        {
+            return false;
+        }
+        // Enemies are only counted when a limit is set, so the overlap query is skipped otherwise.
+        return maxEnemiesNearLoot <= 0 || countEnemiesNear(target) <= maxEnemiesNearLoot;
     }
 
     private float threatFactor(AbstractCurrencyLoot target)
+    {
+        int numberOfEnemys = countEnemiesNear(target);
+
+        // No enemies gives 1 and n enemies give 1/n; for example, 4 enemies give 0.25.
+        if (numberOfEnemys == 0)
+        {
+            return 1;
+        }
+        return 1f / numberOfEnemys;
+    }
+
+    private int countEnemiesNear(AbstractCurrencyLoot target)
     {
         // The search radius is three times the loot's CircleCollider2D radius; GetComponent
         // returns null if that component is missing.
@@ -90,12 +110,7 @@
             }
         }
 
-        // No enemies gives 1 and n enemies give 1/n; for example, 4 enemies give 0.25.
-        if (numberOfEnemys == 0)
-        {
-            return 1;
-        }
-        return 1f / numberOfEnemys;
+        return numberOfEnemys;
     }
 
     protected override void doOnEnable()
